The page title lags behind what the user sees. After a switch to another tab, it keeps naming the previous one until the newly selected page has finished loading. When another page changes the mode of the time recording, the title is not refreshed at all. It should name the selected tab straight away and follow a mode change immediately, so the header never contradicts the page below it.

The tab command awaits `OnTabChange` and only then calls `SetTitle`. The title is therefore tied to the end of the load, although the selected tab is already known when the command runs. On a slow load the user looks at the new tab under the old tab's name. If the load throws, `SetTitle` is never reached and the wrong name stays. `SetMode` has a related gap: it hands the mode to `SetPageMode` and stores the negated result in `IsLemReadOnly`, but never touches the title. The prefix depends on `IsNew`, which probably follows the page mode, so the header can keep the wrong prefix. The signature page does call `SetMode` with either `PageMode.New` or `PageMode.Edit`, depending on whether the manager still regards the record as new.

Two cases make this concrete. Say `SelectedTab` moves from WorkPackages to Weather and the weather page has to load. Today the title still names WorkPackages for the whole load and changes to Weather only at the end; with the new order it names Weather before the load begins. Next, say the mode is `ReadOnly` and the signature page calls `SetMode(PageMode.New)`. Today the title keeps the prefix it had until some later tab change or load rebuilds it; afterwards the prefix for a new record should appear as soon as `SetMode` returns.

In the command I call `SetTitle` ahead of `OnTabChange` and keep the call after it. Simply moving the call would be shorter, but a page could alter the mode by some route other than `SetMode` while it loads, and the closing call still picks that up. Its cost is a few translation lookups, and when nothing has changed it arrives at the same text. Both calls stay inside the `UserActionAsync` delegate, so whatever that helper does around a user action applies to the title as before.

For the mode I considered hanging the refresh on `OnPropertyChanged`, which already reacts to `PageMode`. That would also fire for mode changes made while the page is still being set up, possibly before the right tab is selected, and it would depend on when `IsNew` is updated relative to the notification. `SetMode` is the entry point other pages use, and by its last line both the mode and `IsLemReadOnly` are settled, so the title is built from final values. Callers keep the same signature; the one thing they can notice is that `Title` may now change during the call. The comments on both members and the summary at the top need to describe the new timing.

A test should hold the weather page's `OnLoading` on an unfinished task, run the command, and check that `Title` already carries the weather text. A second should let that load fail and expect the same title. A third should call `SetMode` from read-only to new without any tab change and check the prefix, together with `IsLemReadOnly` still being the negation of what `SetPageMode` returns.

@@ -4,8 +4,9 @@
  * the metadata page plus whichever child pages have already been opened. Child pages other than
  * People load lazily the first time their tab is selected, and flags remember which ones were
  * loaded so later OnLoading calls can refresh them. LemManager.IsLemReadOnly is kept as the
- * negation of whatever SetPageMode returns. The title is rebuilt after each tab change and each
- * load, and backing out of an untouched new LEM can delete it.
+ * negation of whatever SetPageMode returns. The title is rebuilt as soon as a tab is selected,
+ * again once that tab has loaded, after each SetMode call and after each load. Backing out of an
+ * untouched new LEM can delete it.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Services;
@@ -144,15 +145,19 @@
         }
 
         /// <summary>
-        /// Created on first read and then cached. The command starts the tab load and title update
-        /// through Operation.UserActionAsync without awaiting it, so the title is set only after
-        /// the selected page has finished loading.
+        /// Created on first read and then cached. The command starts the title update and tab load
+        /// through Operation.UserActionAsync without awaiting it. The title names the selected tab
+        /// before its page starts loading, so a slow or failed load never leaves the previous
+        /// tab's name in the header.
         /// </summary>
         public ICommand TabChangedCommand => _tabChangedCommand ?? ( _tabChangedCommand = CommandFactory.CreateCommand( () =>
         {
             Operation.UserActionAsync( async () =>
             {
+                SetTitle();
                 await OnTabChange();
+                // Rebuilt once more in case loading the page changed the mode, and with it the
+                // title prefix.
                 SetTitle();
             } );
         } ) );
@@ -314,11 +319,13 @@
 
         /// <summary>
         /// Lets callers change the mode while keeping IsLemReadOnly equal to the negation of
-        /// SetPageMode's result.
+        /// SetPageMode's result. The title is rebuilt as well, because its prefix depends on IsNew
+        /// and the caller's tab may stay selected after the mode has changed.
         /// </summary>
         public void SetMode(PageMode pageMode)
         {
             LemManager.IsLemReadOnly = !SetPageMode(pageMode);
+            SetTitle();
         }
 
         private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
